A scrapbook annotation always draws its label in the middle, straight over the image, at whatever size the background's style gives. A page author who wants the caption under the picture, or larger, or tilted differently from the picture, has no way to ask for it. "angle" turns image and label together. Please accept optional "textx", "texty", "textscale" and "textangle" parameters that affect the label only. Offsets should be measured in the annotation's own 128-by-128 units from its centre, whatever size the image is. Annotations that set none of them must look as they do now.

An annotation is put together in Start from a few string parameters: an image if one is named, then a label on top of it, both inside one holder. The label gets a font, a scale and a colour from the browser background's style, and nothing else. Its position is never assigned, so it stays at the holder's origin, which is also where the image is drawn. The only spatial parameter is "angle", and that goes to the rotation of the pagelet itself, so it turns picture and caption as a unit.

That makes "img" and "text" awkward to combine. A short word over a plain paper scrap works, but a caption over a photograph covers the middle of it. The author's one lever is a caret in the text, which becomes a line break, and padding a caption with blank lines to push it down is a poor substitute for saying where it goes. The need is for the label to have its own offset, scale and angle.

The part that needs care is the holder's scale. With an image present, the holder is scaled by the smaller of 128 divided by the source width and 128 divided by the source height. The label is a child of that holder, so its position is multiplied by the same factor. If I assigned the parsed offset directly, the same "texty" would move the caption by different amounts for different images, and an author would have to know the pixel size of the artwork to place a word. Dividing the offset by the holder's scale cancels this, so the number means distance within the 128-by-128 annotation.

Take a 256 by 64 image and a "texty" of -40. The ratios are 0.5 and 2, so the holder's scale is 0.5. Under the present lines the parameter has no effect on the label, which sits at 0 and covers the centre. With the new lines label.y becomes -40 / 0.5, which is -80 inside the holder, and that appears 40 units below the centre. Without the division it would appear only 20 below. For a 64 by 64 image the holder's scale is 2, label.y becomes -20, and the caption again appears 40 below the centre. With no image the holder keeps its default scale of 1 and the offset passes through unchanged.

Another way would be to move the label out of the holder and add it straight to the pagelet. Then no division is needed, but the label would stop shrinking or growing with the image, and every existing annotation with both an image and a text could change size. Keeping the label where it is and correcting only the offset avoids that. I also considered named positions such as top or bottom, but those need the measured height of the text and still leave no fine control, while plain numbers follow the pattern "angle" already sets.

For size I treat "textscale" as a multiplier on the style's defaultLabelScale, not a replacement for it. Each background chooses a scale to suit its font, so 1.5 should mean half as large again as this style normally draws. If a style's scale were 0.8, the label's scale would become 1.2. The holder's factor still applies on top, as it does today. "textangle" goes to the label's own rotation, so it adds to "angle": a picture tilted by 10 with a "textangle" of -10 shows a level caption.

The defaults carry the compatibility promise. Offsets and angle start at 0 and the multiplier at 1, so an annotation that sets none of the four gets a label at the holder's origin, unrotated, with exactly the style's scale. The values are stored in fields and applied only in Start, so the order in which the parameters arrive does not matter. The name comparisons are exact, so "textx" cannot be mistaken for "text".

Parsing uses float.Parse as "angle" does, so a value that is not a number throws in the same way, and I would rather keep one behaviour for all numeric parameters than have some fail quietly. I put no limit on the offsets. A large one can carry the caption outside the 128-by-128 area, and since the annotation's reported size does not follow it, the surrounding layout probably will not make room. That is a reasonable choice to leave to the author, for example for a caption that overhangs the edge slightly.

A test should pin the default case first: position 0, rotation 0 and the style's scale untouched. Then it should check that one "texty" gives the same distance on the annotation for a wide image, a small image and no image, since that is what the division is for. A last case with both "angle" and "textangle" should confirm that the image follows only the first.

@@ -1,6 +1,8 @@
 /*
  * Builds a 128-by-128 scrapbook annotation from string parameters that are set before Start runs:
- * "text", "img", "background" and "angle". Start looks up the named browser background for tint,
+ * "text", "img", "background" and "angle". The optional "textx", "texty", "textscale" and
+ * "textangle" move, resize and turn the label without affecting the image.
+ * Start looks up the named browser background for tint,
  * font and label style, optionally draws the image, and adds the label on top of it in one holder
  * container.
  */
@@ -12,6 +14,15 @@
     protected string _browserBackgroundName = null;
     protected string _backgroundElementName = null;
     protected string _text;
+    
+    // Label offset from the centre of the annotation, in units of its 128-by-128 area. Positive x
+    // is right and positive y is up, before "angle" turns the whole annotation.
+    protected float _textX = 0;
+    protected float _textY = 0;
+    // Multiplies the label scale given by the browser background's style.
+    protected float _textScale = 1;
+    // Rotation of the label alone, added to "angle".
+    protected float _textAngle = 0;
     
     public ScrapbookAnnotationPagelet() : base(UIConstants.STYLE)
     {
@@ -41,6 +52,24 @@
             // float.Parse throws if the value is not a number.
             this.rotation = float.Parse(value);
         }
+        // The label parameters are only stored here, because the label does not exist until Start.
+        // Like "angle", they throw if the value is not a number.
+        else if ("textx".Equals(name))
+        {
+            _textX = float.Parse(value);
+        }
+        else if ("texty".Equals(name))
+        {
+            _textY = float.Parse(value);
+        }
+        else if ("textscale".Equals(name))
+        {
+            _textScale = float.Parse(value);
+        }
+        else if ("textangle".Equals(name))
+        {
+            _textAngle = float.Parse(value);
+        }
     }
     
     public override float GetWidth()
@@ -67,8 +96,8 @@
             _holder.AddChild(background);
             // The holder takes the smaller of the two ratios so the image fits inside 128 by 128
             // without distortion; for example, 256 by 64 gives 0.5 and 2, so 0.5 is used. The
-            // label is inside the holder, so it scales as well. Without an image, the holder keeps
-            // its default scale.
+            // label is inside the holder, so it scales as well; only its offset is corrected for
+            // this, further down. Without an image, the holder keeps its default scale.
             float scale1 = 128.0f / background.element.sourceSize.x;
             float scale2 =  128.0f / background.element.sourceSize.y;
             if (scale1 < scale2) _holder.scale = scale1; 
@@ -76,7 +105,13 @@
         }
         
         FLabel label = new FLabel(browserBackground.style.fontNameNormal, _text);
-        label.scale = browserBackground.style.defaultLabelScale;
+        label.scale = browserBackground.style.defaultLabelScale * _textScale;
+        label.rotation = _textAngle;
+        // The holder's scale also applies to the label's position, so it is divided out here. For
+        // example, with a holder scale of 0.5, a "texty" of -40 becomes -80 inside the holder and
+        // shows 40 below the centre.
+        label.x = _textX / _holder.scale;
+        label.y = _textY / _holder.scale;
         label.color = browserBackground.style.textColor;
         _holder.AddChild(label);
     }
